The tests for NMEA input from an external GPS only follow a fix in the northern and eastern hemispheres. A reader that ignored the S or W letter would put the user on the wrong side of the equator or of Greenwich and every test would still pass. We want NMEA fixes covered in the other hemispheres too, including a longitude of less than one degree west.

The external GPS test ends by checking speed, heading 84.4, the UTC time of the fix and the PDOP limits 25 and 24. None of those depends on which hemisphere the receiver is in. In NMEA the sign of a coordinate is not part of the number: latitude and longitude are sent as unsigned degrees and minutes, followed by a separate letter. From what I know of the sentence that test feeds, it is a north and east fix, so a parser that drops the letter would give the same result there as a correct one.

I want a theory that runs the same path as that test, with a GSA sentence for a 3D fix followed by an RMC sentence, and varies only the coordinates. Three rows are enough: north with west, south with east, and south with west. They are chosen for more than their letters. 00007.500,W has zero whole degrees, so its sign cannot be carried by the degree part. 15112.600,E fills all three digits of the longitude degrees. The south and west row catches the two letters being mixed up or only one of them being applied. The magnetic variation at the end stays 003.1,W in every row, so in the east row the last letter of the sentence disagrees with the longitude letter, and a reader taking the wrong field would show itself.

Each sentence needs a valid checksum, since bad sentences are meant to be refused. I could work out three checksums by hand and put them in the rows, but a reader could not tell a typo there from a parser fault, and adding a row would mean doing the sum again. A small private helper beside WaitForUiThread that XORs the characters of the body and writes two hex digits keeps the rows readable. It must not replace the literal checksums used elsewhere in the tests, because those are an independent check on the reader, whereas the helper only serves to make well-formed input.

Taking values: 3351.000,S is 33 degrees and 51 minutes, so the expected latitude is -33.85, and 15112.600,E gives 151.21. Today a reader returning +33.85 for that input goes unnoticed by the assertions here; with the new row it fails on the latitude. Likewise 5130.000,N with 00007.500,W must give 51.5 and -0.125, and +0.125 fails. Four decimals suit these values, since none of them lies on a rounding boundary at that precision.

I also assert that the fix is 3D and that the heading is still 84.4, so a failure to take the sentence at all is told apart from a wrong sign, and the fields after the letters are seen to be read in place. I leave out a fix at exactly zero degrees, because a reader may reasonably treat that as no position, and that is a separate question. Only tests change. If a row fails, the reader's hemisphere handling probably needs mending, not the row.

@@ -19,6 +19,17 @@
             ManualResetEventSlim lDone = new ManualResetEventSlim();
             AndroidAppContext.RunOnUiThread(() => lDone.Set());
             Assert.True(lDone.Wait(5000));
+        }
+
+        // Makes a complete NMEA line: '$', the body, its checksum and the line end
+        private static string NmeaLine(string aBody)
+        {
+            int lChecksum = 0;
+            foreach (char lChar in aBody)
+            {
+                lChecksum ^= lChar;
+            }
+            return "$" + aBody + "*" + lChecksum.ToString("X2") + "\r\n";
         }
 
         [Fact]
@@ -90,6 +101,27 @@
         }
 
         [Theory]
+        [InlineData("5130.000,N,00007.500,W", 51.5, -0.125)]       // less than a degree west
+        [InlineData("3351.000,S,15112.600,E", -33.85, 151.21)]     // three digits of longitude
+        [InlineData("3436.000,S,05822.500,W", -34.6, -58.375)]
+        public void NmeaHemispheresGiveTheSignOfThePosition(string aCoordinates, double aLatitude, double aLongitude)
+        {
+            GpsData lData = new GpsData(null, LocationMode.GpsOnly);
+            ExternalGpsReader lReader = new ExternalGpsReader(lData);
+            lReader.Start();
+            lReader.ExpectingBluetoothGps = true;
+            lReader.AddBluetoothGpsData(NmeaLine("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1"));
+            // The last letter belongs to the magnetic variation, not to the position
+            lReader.AddBluetoothGpsData(NmeaLine("GPRMC,123519.00,A," + aCoordinates + ",022.4,084.4,230326,003.1,W"));
+
+            AutoPlotPosition lPosition = lData.GetPosition(0);
+            Assert.True(lPosition.Have3DFix);
+            Assert.Equal(aLatitude, lPosition.LatitudeDegrees, 4);
+            Assert.Equal(aLongitude, lPosition.LongitudeDegrees, 4);
+            Assert.Equal(84.4, lPosition.HeadingDegrees, 3);
+        }
+
+        [Theory]
         [InlineData(51.5007, -0.1246, 48.8584, 2.2945, 34070000)]   // Westminster - Eiffel Tower, 340.7 km
         [InlineData(0.0, 0.0, 0.0, 0.001, 11120)]                  // a thousandth of a degree on the equator, 111.2 m
         [InlineData(10.0, 20.0, 10.0, 20.0, 0)]
